The numeric prompt dialog fails before it appears when MIN, MAX or VAL lies outside what a decimal can hold. That covers infinity, NaN and double.MaxValue, which are natural ways to say "no limit". The dialog should open anyway. Bounds beyond the representable range should act as the widest possible limits, and a NaN bound should mean no limit on that side.

The Load handler turns the three double inputs into decimals with Convert.ToDecimal before it sets Minimum, Maximum and Value on nrValor. Convert.ToDecimal(double) throws OverflowException for NaN, for either infinity, and for anything at or beyond about ±7.9e28. The prompt copies its own MIN, MAX and VAL arguments into the static fields unchanged. So a caller who asks for an unbounded prompt with double.MaxValue or double.PositiveInfinity makes the exception escape from ENTRADA_Load, and the user probably never sees the dialog at all. For example, with MIN = 0, MAX = double.PositiveInfinity and VAL = 5, the Maximum line throws today. The wanted result is a dialog showing 5 with no practical upper limit.

I want one conversion routine that never throws and that the three lines share. NaN returns a fallback the caller chooses. Values at or above (double)decimal.MaxValue become decimal.MaxValue, and values at or below (double)decimal.MinValue become decimal.MinValue. Everything else still goes through Convert.ToDecimal, so ordinary inputs convert exactly as they do now. The >= comparison matters. decimal.MaxValue is 2^96 − 1, which rounds up to exactly 2^96 as a double, and Convert.ToDecimal of 2^96 itself overflows. A plain > would let that one value through and it would throw. The next double below 2^96 is already inside the decimal range, so nothing falls between the two cases.

For the NaN fallback, decimal.MinValue for MIN and decimal.MaxValue for MAX treat a missing bound as "unbounded", which is the most useful reading. A NaN VAL becomes 0m. The existing Math.Min/Math.Max clamp then pulls it into the range, so with MIN = 1 and MAX = 10 a NaN VAL shows 1, not a crash. I considered wrapping the three assignments in a try/catch instead. That would leave the control with half-applied limits and hide which input was bad, so a small helper is cleaner. I also considered clamping to the double values first and converting after. That still needs the special handling of the 2^96 edge and of NaN, so it saves nothing.

The clamping order stays as it is. Minimum is still set before Maximum, and VAL is still clamped into the range the control accepts. The summary comment on ENTRADA_Load needs an extra sentence so it describes what happens to out-of-range and NaN inputs. The helper gets its own comment saying what it maps where. Nothing about RETORNO formatting changes: OK still writes nrValor.Value with the chosen number of decimals.

A test should open the dialog with MIN = double.NegativeInfinity, MAX = double.PositiveInfinity and VAL = 3, and with DECIMAIS = 0 it should get "3" in RETORNO after OK. A second case should use MIN = 1, MAX = 10 and VAL = double.NaN and expect "1". A third should use MAX = double.MaxValue with VAL = 5 and check that the dialog loads and returns "5". Each of these throws from Load today.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Minimum is set before Maximum, so when MIN exceeds MAX both end at MAX. VAL is clamped
         /// into the range, since the Value setter throws outside it: a VAL above MAX shows MAX.
+        /// MIN, MAX and VAL at or beyond the decimal range (infinities included) are taken as its
+        /// ends; a NaN MIN or MAX leaves that side unbounded and a NaN VAL counts as 0.
         /// </summary>
         private void ENTRADA_Load(object sender, EventArgs e)
         {
@@ -44,9 +46,9 @@
             this.Text = TITULO;
             lblMensagem.Text = MENSAGEM;
             nrValor.DecimalPlaces = DECIMAIS;
-            nrValor.Minimum = Convert.ToDecimal(MIN);
-            nrValor.Maximum = Convert.ToDecimal(MAX);
-            nrValor.Value = Math.Min(Math.Max(Convert.ToDecimal(VAL), nrValor.Minimum), nrValor.Maximum);
+            nrValor.Minimum = ParaDecimal(MIN, decimal.MinValue);
+            nrValor.Maximum = ParaDecimal(MAX, decimal.MaxValue);
+            nrValor.Value = Math.Min(Math.Max(ParaDecimal(VAL, 0m), nrValor.Minimum), nrValor.Maximum);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,6 +63,28 @@
             RETORNO = "";
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Converts a double to decimal without the OverflowException of Convert.ToDecimal:
+        /// values at or beyond the decimal range (infinities included) become decimal.MinValue
+        /// or decimal.MaxValue, and NaN becomes the given fallback.
+        /// </summary>
+        private static decimal ParaDecimal(double valor, decimal padrao)
+        {
+            if (double.IsNaN(valor))
+            {
+                return padrao;
+            }
+            if (valor >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            if (valor <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            return Convert.ToDecimal(valor);
         }
 
         protected override void Dispose(bool disposing)
